Every counter reading in the system-info command repeats the same sampling routine. It creates a counter, takes a throwaway sample, waits 250 ms, takes the real sample and disposes the counter. This is copied three times, each with its own copy of the explanatory comment. The copies can drift apart. Worse, none of them disposes the counter if sampling throws, so a failed read leaks the counter until garbage collection. The sampling should live in one place and always release the counter. The values written to task variables and the error texts returned must stay exactly as they are.

Three places build a `PerformanceCounter` and sample it: the process branch of `GetMemory`, and both branches of `GetCpu`. Each follows the same steps. It constructs the counter, calls `pc.NextValue()` once to prime it, sleeps 250 ms with `System.Threading.Thread.Sleep(250)`, and calls `pc.NextValue()` a second time for the reading it stores. Then it calls `pc.Dispose()`. Each copy carries the same two-line comment explaining why the second call and the pause are needed.

The only real differences between the three copies are small. One is which counter gets constructed: category, counter name, instance, and in the system branch the fourth `true` argument that opens it read-only. The other is what happens to the second sample. `GetMemory` divides it by 1024 before rounding, and `GetCpu` rounds it directly.

Because `Dispose` is a plain statement after `SetVariableValue`, an exception from either `NextValue` call skips it. So does an exception from the sleep or from setting the variable. The surrounding catch logs and returns a message, and the counter is left for the finalizer. A missing instance after the process exits between `FindProcess` and sampling would probably take exactly that path. That is a plain resource leak, and it exists three times over.

My plan is one private static helper that takes an already constructed counter. It samples the counter twice with the 250 ms pause and returns the second reading, all inside a `using` block on that counter. Construction stays at the call sites. The counters differ exactly in their constructor arguments, so keeping construction in the caller keeps the helper free of parameters for category, name, instance and read-only. The explanatory comment moves onto the helper's summary, so it exists once.

I considered having the helper build the counter from its three strings plus an optional read-only flag. That would mirror two constructor overloads behind one signature. It also pulls the category and counter names further from the code that decides what is being measured. Passing the counter in is simpler and keeps each call site readable: "sample this counter".

Construction order also stays as it is. The counter is still created at the same point, after `FindProcess` succeeds. If its constructor throws, no counter exists to dispose, and the catch handles it as before.

With the helper in place, `GetCpu` no longer needs two parallel blocks that end with the same `SetVariableValue` line. I declare a `float cpu` before the branch and assign it from the helper in each arm. Then I set the variable once after the if/else with `Math.Round(cpu, 0).ToString()`. The process arm still calls `FindProcess` first and returns its text early when it is non-empty. That early return happens before anything is set, same as now. The system arm keeps its comment about the fourth argument.

`GetMemory` keeps its structure. The three-statement sampling and the final dispose collapse into one assignment, `float bytes = SampleCounter(...)`. The existing rounding line then works on `bytes / 1024`, and the comment about dividing by 1024 stays next to it.

Numerically nothing changes. `pc.NextValue() / 1024` was a float divided by an int. `bytes / 1024` is the same float division, and `Math.Round(double, int)` receives it through the same implicit widening. Suppose the second sample is 5242880. The present lines store "5120", and so do the new ones, which is the example the comment already states. For CPU, a second sample of 12.6 is rounded to 13 and stored as "13" by both versions, in either branch. A second sample of 0.4 gives "0" in both.

Error texts are untouched. `GetCpu`'s catch still replaces any exception with the fixed loaded message 143794. `GetMemory`'s catch still returns `exp.Message`. The helper does not catch anything, so an exception during sampling reaches the same catch as before. The one observable difference is that the counter is now disposed on the way out. Callers of `ReadAndPlayCommand` see no difference. `ConcreteTaskExecutor` creates the command with its parameterless constructor for `SE_SystemInfo`, and that does not change.

The helper takes ownership of the counter it receives. Every call site creates the counter inline in the argument, so there is no later use of a disposed object, and no call site keeps a reference. I make the helper static because it touches no instance fields. That also keeps it from reading the shared per-call fields like `cName`, which the rest of the class relies on heavily. The timing stays the same: still one 250 ms pause per reading, and still in the calling thread.

Tests should pin down three things. First, for each of the three paths, the stored variable is the rounded second sample, with the 1024 divisor applied only to process memory. Second, a `FindProcess` failure in either process path still returns its text without setting the variable. Third, an exception thrown while sampling disposes the counter and yields the same returned text as today: the exception message for memory and the fixed message for CPU.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Samples the counter twice and returns the second reading. To generate a correct value,
+        /// NextValue() must be called twice, and Thread.Sleep(250) should be called between the
+        /// two calls; the first call only initializes the counter. The counter is disposed here,
+        /// also when sampling throws.
+        /// </summary>
+        private static float SampleCounter(PerformanceCounter pc)
+        {
+            using (pc)
+            {
+                pc.NextValue();
+                System.Threading.Thread.Sleep(250);
+                return pc.NextValue();
+            }
+        }
+
+        /// <summary>
         /// The process branch reads a counter for the instance found by FindProcess; the other
         /// branch asks PlaySystemVariable for the system's used RAM.
         /// </summary>
@@ -165,15 +181,10 @@
                     if (strErrorText != string.Empty) return strErrorText;
 
                     // cName, the process name set by FindProcess, is the counter instance.
-                    PerformanceCounter pc = new PerformanceCounter(Payload.Core.PayloadLoader.LoadConfigString(143520), Payload.Core.PayloadLoader.LoadConfigString(143538), cName);
-                    pc.NextValue();
-                    // To generate correct value, Pecidtromce.NextValue() must be called twice, and Thread.Sleep(250)
-                    // should be called between the two function calls
-                    System.Threading.Thread.Sleep(250);
+                    float bytes = SampleCounter(new PerformanceCounter(Payload.Core.PayloadLoader.LoadConfigString(143520), Payload.Core.PayloadLoader.LoadConfigString(143538), cName));
                     // The second sample is divided by 1024 and rounded to a whole number; 5242880
                     // becomes 5120.
-                    CmdTask.SetVariableValue(varName, Math.Round((pc.NextValue() / 1024), 0).ToString());
-                    pc.Dispose();
+                    CmdTask.SetVariableValue(varName, Math.Round((bytes / 1024), 0).ToString());
                 }
                 else
                 {
@@ -233,31 +244,20 @@
             string strErrorText = string.Empty;
             try
             {
+                float cpu;
                 if (cmdName == Payload.Core.PayloadLoader.LoadConfigString(143622))
                 {
                     strErrorText = this.FindProcess();
                     if (strErrorText != string.Empty) return strErrorText;
 
-                    PerformanceCounter pc = new PerformanceCounter(Payload.Core.PayloadLoader.LoadConfigString(143640), Payload.Core.PayloadLoader.LoadConfigString(143658), cName);
-                    //  Call this first to initialize the counters
-                    pc.NextValue();
-                    // To generate correct value, Pecidtromce.NextValue() must be called twice, and Thread.Sleep(250)
-                    // should be called between the two function calls
-                    System.Threading.Thread.Sleep(250);
-                    CmdTask.SetVariableValue(varName, Math.Round(pc.NextValue(), 0).ToString());
-                    pc.Dispose();
+                    cpu = SampleCounter(new PerformanceCounter(Payload.Core.PayloadLoader.LoadConfigString(143640), Payload.Core.PayloadLoader.LoadConfigString(143658), cName));
                 }
                 else
                 {
                     // The fourth argument opens this counter read-only.
-                    PerformanceCounter pc = new PerformanceCounter(Payload.Core.PayloadLoader.LoadConfigString(143694), Payload.Core.PayloadLoader.LoadConfigString(143716), Payload.Core.PayloadLoader.LoadConfigString(143752), true);
-                    pc.NextValue();
-                    // To generate correct value, Pecidtromce.NextValue() must be called twice, and Thread.Sleep(250)
-                    // should be called between the two function calls
-                    System.Threading.Thread.Sleep(250);
-                    CmdTask.SetVariableValue(varName, Math.Round(pc.NextValue(), 0).ToString());
-                    pc.Dispose();
-                }
+                    cpu = SampleCounter(new PerformanceCounter(Payload.Core.PayloadLoader.LoadConfigString(143694), Payload.Core.PayloadLoader.LoadConfigString(143716), Payload.Core.PayloadLoader.LoadConfigString(143752), true));
+                }
+                CmdTask.SetVariableValue(varName, Math.Round(cpu, 0).ToString());
 
             }
             catch (Exception exp)
